The corporate rate import test claims more than it proves. Both file endings go into the same tables one after the other, and rows are counted only at the end, so a load that loses a row could hide behind the other one. The closing of the negotiated rate is likewise checked only after every load has run, so the wrong dialog could be closing it. Make the tests show that files with and without a final newline load the same rates into both corporate tables, and which load closes the negotiated rate. Keep every existing check.

The corporate rate case runs four loads against one database: corp Import, corp Shipment, residential Shipment, residential Import. Each table receives the newline-terminated copy first and the unterminated copy second. The counts of open rows in rstCorpRates and rstCorpResRates are taken only after all four loads, and each is expected to be 5. The header comment says that alternating the two copies shows both endings load alike, and that is the claim I doubt.

The cause is that the two copies hold the same rates and land in the same table. Suppose the unterminated copy loses its last row. The first load has already opened all five rates, the second replaces four of them, and the fifth stays open from the first load. If the loader closes only rows that match an incoming key, which it probably does, the final count is still 5 and the test passes. The reverse also holds: if the terminated load opens only four rows and the unterminated one opens five, the end state is 5 again.

The negotiated rows have a similar gap. The present comment says the counts between loads show which load closes which rows. That is true for the residential row, which is counted after the residential Shipment load and again at the end, leaving only the residential Import load in between. For the ordinary negotiated row there is a count of 1 after corp Import and then nothing until the end, so corp Shipment, residential Shipment or residential Import could each be the one that closes it.

For the endings, the cleanest remedy is isolation. I give each copy a database of its own, load it through both the corp and the residential corp dialog, and look at both tables in each database. A dropped row then has nothing to hide behind. With the loss described above, the unterminated database shows 4 open rows where 5 are expected, and the test fails at the table concerned.

I consider giving each load a later effective date and filtering the final counts on it. That keeps everything in one database, but it leans on the dialog's date reaching every row of the shared rate file, and I would have to check that first. It also mixes the question of file endings with the question of how successive loads expire one another. Separate databases need neither assumption; the price is two more database setups, which I accept for a clear answer.

A count alone is not quite enough to say the endings load alike. A reader that mishandles the end of the file may keep the last row but cut its final character. If a rate is the last field, 9.75 would become 9.7 and the count would still be 5. So I also compare the sum of CorpRate over the open rows between the two databases. In that example the sums differ by 0.05 and the comparison fails. The sum is not a full row-by-row comparison, but with the same five rates going in, it catches the damage a missing newline is likely to do.

Both databases use the Shipment usage for both dialogs. Usage is not what this case is about, and keeping it fixed means the file ending is the only thing that differs between the two sides. The completion message is still checked for all four loads, so a dialog that stops with an error is reported as such rather than as a puzzling row count.

The existing case stays, because it covers something the new one does not: a second load of the same rates must not pile up open rows. I strengthen it by counting each corp table after its first load too. Today a first load that opens nothing is invisible once the second one has opened five rows; with the count in between it shows up as 0 against an expected 5. The final counts of 5 remain and keep their meaning about repeated loads.

For the negotiated row I count again straight after the corp Shipment load, before any residential dialog exists. The expected sequence is 1 after corp Import and 0 after corp Shipment. If a residential dialog were closing the ordinary negotiated table by mistake, the present checks would see 1 and then a final 0 and pass, while the new count would read 1 where 0 is expected. That corp Shipment is the load responsible is my reading of the case's name and order, and it still has to be checked against the dialog itself.

At the same point I also count open rows in rstCorpResRates. The seeded row there is already expired, so the count should be 0 until a residential dialog runs. Without this, a corp dialog that wrote to both tables would go unnoticed, because the later residential loads leave five open rows there anyway.

The same count of open rows is now needed for four tables at several moments, so I put it in one small helper, OpenRows, that takes the connection string and the table name. Table names are fixed literals in the tests, so building the query by concatenation is fine here. I leave the existing final assertions with their written-out SQL, since rewriting them would add churn without checking anything more.

The comments have to follow. The header should say that the endings are compared in separate databases, and the comment on the unterminated copy should point out that this case alone cannot compare them. The comment on the counts between loads should cover the negotiated row as well as the residential one. Nothing in the dialogs changes; if one of the sharper checks fails, that is a finding about the import code and not a reason to relax the test.

@@ -2,9 +2,9 @@
  * Drives the negotiated and corporate rate import dialogs against new databases and checks what
  * lands in the rate tables. Each case seeds rows, opens a dialog and hands it a rate file. It then
  * calls the private load handler through Ui.Drive, so that each nested dialog or message box that
- * opens is answered in turn, and finally counts rows with direct SQL. One case alternates a
- * newline-terminated and an unterminated copy of the same file to show that both endings load
- * alike.
+ * opens is answered in turn, and finally counts rows with direct SQL. One case loads a
+ * newline-terminated and an unterminated copy of the same file into separate databases to show
+ * that both endings load alike.
  */
 using System;
 using System.Linq;
@@ -74,6 +74,14 @@
         }
 
         /// <summary>
+        /// Counts the rows of a rate table that have no expiration date yet.
+        /// </summary>
+        static int OpenRows(string cs, string table)
+        {
+            return (int)RunTests.Scalar(cs, "select count(1) from " + table + " where ExpirationDate is null");
+        }
+
+        /// <summary>
         /// Shared driver for the corporate dialogs. It dates the import, selects a usage only when
         /// one is given (the fee case passes null and leaves the list alone), hands over the file
         /// and returns the one message shown. Show runs first so the form's Load handling happens
@@ -86,6 +94,33 @@
             if (usage.HasValue) Ui.Field<ComboBox>(dialog, "UsageList").SelectedItem = usage.Value;
             dialog.RateFileSelected(file);
             return Ui.Drive(() => Ui.Call(dialog, "LoadRates_Click", null, EventArgs.Empty), box => Ui.Click(box, "OK")).Single();
+        }
+
+        [Fact]
+        public void CorpRateFilesLoadAlikeWithOrWithoutAFinalNewline()
+        {
+            // Each ending gets a database of its own, so rows from one copy cannot stand in for
+            // rows that the other copy fails to load.
+            string endedCs = NegotiatedRateTests.Seed("CorpEnded");
+            string cutCs = NegotiatedRateTests.Seed("CorpCut");
+            string ended = LoaderTests.File(NegotiatedRateTests.RateFile.Split('\n'));
+            string cut = LoaderTests.Unterminated(NegotiatedRateTests.RateFile.TrimEnd('\n').Split('\n'));
+
+            string endedCorp, endedRes, cutCorp, cutRes;
+            using (var dialog = new StandardFormatCorpRateImport(endedCs)) endedCorp = Corp(dialog, CorpRateUsage.Shipment, ended);
+            using (var dialog = new StandardFormatCorpResRateImport(endedCs)) endedRes = Corp(dialog, CorpRateUsage.Shipment, ended);
+            using (var dialog = new StandardFormatCorpRateImport(cutCs)) cutCorp = Corp(dialog, CorpRateUsage.Shipment, cut);
+            using (var dialog = new StandardFormatCorpResRateImport(cutCs)) cutRes = Corp(dialog, CorpRateUsage.Shipment, cut);
+
+            Assert.All(new[] { endedCorp, endedRes, cutCorp, cutRes }, m => Assert.EndsWith("Import completed successfully", m));
+            foreach (string table in new[] { "rstCorpRates", "rstCorpResRates" })
+            {
+                Assert.Equal(5, OpenRows(endedCs, table));
+                Assert.Equal(5, OpenRows(cutCs, table));
+                // The sums differ if the last rate loads with a character missing.
+                string sum = "select sum(CorpRate) from " + table + " where ExpirationDate is null";
+                Assert.Equal(RunTests.Scalar(endedCs, sum), RunTests.Scalar(cutCs, sum));
+            }
         }
 
         [Fact]
@@ -100,27 +135,40 @@
                 insert into rstCorpRates (CarrierService_ID, RateGroup_ID, Zone_ID, ShipWeight, CorpRate, EffectiveDate, ExpirationDate) values (7, 1, 2, 1, 3.00, '1/1/2025', '12/31/2025 23:59:59');
                 insert into rstCorpResRates (CarrierService_ID, RateGroup_ID, Zone_ID, ShipWeight, CorpRate, EffectiveDate, ExpirationDate) values (7, 1, 2, 1, 3.50, '1/1/2025', '12/31/2025 23:59:59')");
             string file = LoaderTests.File(NegotiatedRateTests.RateFile.Split('\n'));
-            // The same rows without the final newline.
+            // The same rows without the final newline. Both copies go into the same tables here, so
+            // this case alone does not compare the endings.
             string unterminated = LoaderTests.Unterminated(NegotiatedRateTests.RateFile.TrimEnd('\n').Split('\n'));
 
             string corpImport, corpShipment, resShipment, resImport;
             using (var dialog = new StandardFormatCorpRateImport(cs)) corpImport = Corp(dialog, CorpRateUsage.Import, file);
             // The counts taken between loads show which load closes which rows. The negotiated row
-            // is still open after the corp Import load, and the residential row is still open
-            // after both corp loads and the residential Shipment load, so only the final
-            // residential Import load can have closed it.
-            int negAfterImportUsage = (int)RunTests.Scalar(cs, "select count(1) from rstNegRates where ExpirationDate is null");
+            // is open after the corp Import load and closed after the corp Shipment load, before
+            // any residential dialog runs. The residential row is still open after both corp loads
+            // and the residential Shipment load, so only the final residential Import load can
+            // have closed it. The corp tables are counted after their first load as well, because
+            // the second load of the same rates would hide an incomplete first one.
+            int negAfterImportUsage = OpenRows(cs, "rstNegRates");
+            int corpAfterFirstLoad = OpenRows(cs, "rstCorpRates");
             using (var dialog = new StandardFormatCorpRateImport(cs)) corpShipment = Corp(dialog, CorpRateUsage.Shipment, unterminated);
+            int negAfterShipmentUsage = OpenRows(cs, "rstNegRates");
+            int corpResAfterCorpLoads = OpenRows(cs, "rstCorpResRates");
             using (var dialog = new StandardFormatCorpResRateImport(cs)) resShipment = Corp(dialog, CorpRateUsage.Shipment, file);
-            int resAfterShipmentUsage = (int)RunTests.Scalar(cs, "select count(1) from rstNegResRates where ExpirationDate is null");
+            int resAfterShipmentUsage = OpenRows(cs, "rstNegResRates");
+            int corpResAfterFirstLoad = OpenRows(cs, "rstCorpResRates");
             using (var dialog = new StandardFormatCorpResRateImport(cs)) resImport = Corp(dialog, CorpRateUsage.Import, unterminated);
 
             Assert.All(new[] { corpImport, corpShipment, resShipment, resImport }, m => Assert.EndsWith("Import completed successfully", m));
             Assert.Equal(1, negAfterImportUsage);
+            Assert.Equal(0, negAfterShipmentUsage);
             Assert.Equal(0, RunTests.Scalar(cs, "select count(1) from rstNegRates where ExpirationDate is null"));
             Assert.Equal(1, resAfterShipmentUsage);
             Assert.Equal(0, RunTests.Scalar(cs, "select count(1) from rstNegResRates where ExpirationDate is null"));
-            // Two loads of the same five-rate file still leave only five open rows per table.
+            // The corp loads open nothing in the residential corp table.
+            Assert.Equal(0, corpResAfterCorpLoads);
+            // The first load of each table opens all five rates, and a second load of the same
+            // rates still leaves only five open rows per table.
+            Assert.Equal(5, corpAfterFirstLoad);
+            Assert.Equal(5, corpResAfterFirstLoad);
             Assert.Equal(5, RunTests.Scalar(cs, "select count(1) from rstCorpRates where ExpirationDate is null"));
             Assert.Equal(5, RunTests.Scalar(cs, "select count(1) from rstCorpResRates where ExpirationDate is null"));
             Assert.Equal(12.10m, RunTests.Scalar(cs, "select CorpRate from rstCorpRates where CarrierService_ID = 8 and ShipWeight = 1 and ExpirationDate is null"));
